Fetching the server auth code during login looks asynchronous: it tracks a wait and polls for an answer that has always arrived already. Simplify this step so it reads as the immediate result it is, with login success, failure and retry behaving exactly as today.

The login coroutine keeps two flags around RequestAuthCode. authCodeFailed carries real information: it decides whether the login stops. waitingForResponse carries none. The comment above the flags already says that RequestAuthCode calls back before returning, so by the time the polling loop is reached one of the callbacks has cleared the wait. The loop body, with its WaitForSeconds, never runs. It still costs the reader something, because it suggests a delayed answer and a login that might hang there.

I want to drop waitingForResponse together with its loop and keep authCodeFailed. Making the wait genuine would mean changing how RequestAuthCode works, and nothing here needs that. Replacing the callbacks with a return value would be tidier still, but the method is public and the account-move action also holds a GooglePlayPlatform, so it probably has callers that rely on the present signature. The smaller step keeps the success and fail delegates as they are.

Take a code "abc". Today the success callback clears waitingForResponse and sets login.reqData.auth_code to "abc"; the loop is passed with zero iterations, authCodeFailed is false, and the base login follows. Afterwards the callback only sets auth_code to "abc", and the same false flag leads to the same base login. With an empty code, which should land in the fail callback, authCodeFailed becomes true today, the wait is cleared, the message appears and the coroutine breaks. Afterwards the flag is still set before the message is shown, and the coroutine still breaks without sending. Since the loop never yields now, removing it shifts no frame timing.

The simplification rests on the callback being synchronous, so the comment above the remaining flag should keep saying so, and the one about both callbacks clearing the wait has to be reworded. A test should pin down that a successful code reaches the packet before the base login runs, that a failure sends nothing and shows Info_Msg_FailedToGetAuthCode once, and that the message's button starts a fresh _Login4WAS.

@@ -182,19 +182,17 @@
 
 		Debug.Log ("[Platform]", "[GPGS]GetPhoneData : " + Singleton<PlatformManager>.Instance.nativeManager.userPhoneData);
 
-		// RequestAuthCode calls back before returning, so both flags are already set when the loop
-		// below first checks.
-		bool waitingForResponse = true;
+		// RequestAuthCode calls back before returning, so the flag is already settled when it is
+		// checked below.
 		bool authCodeFailed = false;
 
-		// Both callbacks clear the wait. On failure this login stops here without sending,
-		// and the message's button starts a fresh login.
+		// On failure this login stops here without sending, and the message's button starts a
+		// fresh login.
 		RequestAuthCode(
-			()=> {waitingForResponse = false; login.reqData.auth_code = _authCode;},
+			()=> {login.reqData.auth_code = _authCode;},
 			()=> 
 				{
 					authCodeFailed = true;
-					waitingForResponse = false;
 					Singleton<CEO>.Instance.ShowCommonMessage("Info_Msg_FailedToGetAuthCode", ()=>
 						{
 							if(_login4WASCoroutine != null)
@@ -206,11 +204,6 @@
 						} );
 				} );
 
-		while (waitingForResponse)
-		{
-			yield return new WaitForSeconds (_waitCheckTime);
-		}
-
 		if (authCodeFailed)
 			yield break;
 
